Deleting a product by name removes only one matching row. When the catalogue holds two clothes, shoes or accessories with the same Name, which can happen because nothing stops the add methods from inserting duplicates, the delete call removes whichever match the database returns first and leaves the rest. The product still shows in the lists, so the delete looks as if it failed, and which row goes is not predictable. A delete by name should remove every product of that kind with exactly that name. It should still do nothing, without error, when no name matches.

Each of the three delete methods opens its own context and looks up one entity with FirstOrDefault on an exact Name match. If nothing comes back it returns early. Otherwise it removes that single entity and calls SaveChanges. The comment inside DeleteClothe says this outright: only the first product whose Name equals prod is removed, and other rows with the same name remain.

That is a bug, not a design choice. Callers pass a plain string name, and the three delete methods, the three add methods and the three list methods are the only operations this class offers. A caller who asks to delete "Scarf" means the Scarf product is gone. No caller can pick between two rows with the same name, because the delete takes nothing but the name. The add methods do no uniqueness check either. They call Add and SaveChanges on whatever entity they receive, so duplicate names are easy to create.

The order is a second problem. FirstOrDefault without an OrderBy leaves the choice of the "first" row to the database. Even someone who accepted "delete one at a time" could not say which row goes. With two "Scarf" accessories that differ in price or stock, the row that survives is arbitrary.

Here is an example. Suppose the accessories table holds two rows named "Scarf" and one named "Belt". Today DeleteAccessory("Scarf") loads one Scarf, removes it and saves. ShowAccessory then returns one Scarf and one Belt, and the user who just deleted Scarf still sees it. Under the new code the same call loads both Scarf rows, removes both and saves once. ShowAccessory then returns only Belt. DeleteAccessory("Hat") finds nothing under either version, returns before SaveChanges, and changes nothing.

The fix in each method is to turn the single lookup into a query for all matches. I replace FirstOrDefault with Where on the same Name.Equals(prod) predicate and materialize it with ToList inside the using block. The early-return guard becomes a check on the count of that list, so the documented no-op for an unknown name stays exactly as it is. Then I call Remove on the set for each entity in the list and call SaveChanges once at the end.

I considered RemoveRange because it expresses the intent in one call. But the class already calls Add, Remove, Select and FirstOrDefault on these sets and nothing else, and I would rather not rely on a method whose availability depends on the exact Entity Framework version behind serviceEntities2. A foreach over the materialized list with the existing Remove call does the same work. Iterating the list while calling Remove is safe, because Remove changes the context's tracking state and not the list.

Another idea would be to stop duplicates at insert time in the add methods. That does not fix the delete. Rows that already exist with duplicate names would still be deleted one at a time. A uniqueness rule on names is also a change to what the add methods accept, and callers may rely on the current behaviour. Fixing the delete semantics is the narrow change that matches what the name-based delete promises.

Keeping one SaveChanges per call matters. Entity Framework runs the deletes from a single SaveChanges call in one transaction. Either every matching row goes or, if the database throws, none does and the exception propagates to the caller as it does today. Calling SaveChanges inside the loop would open the door to a half-finished delete.

The public signatures stay the same. All three methods still take a string and return void, so the IProdManag binding in both Ninject setups and every existing caller compile as before. The only visible difference is that names with several rows now lose all of them instead of one. The list methods and add methods are untouched.

The predicate is unchanged, so matching is still whatever Name.Equals(prod) translates to in the database. A null prod behaves as it did, because the same expression is used in Where instead of FirstOrDefault. Whatever rows that expression matched before are now all removed rather than one of them.

Two comments become false and need mending. The header says deletes look products up by exact Name and do nothing when none matches. It should now say that every product with that exact Name is removed. The comment in DeleteClothe about only the first product being removed must be replaced with one that describes removing all matches and why that removes the dependence on row order. The comment about the missing-name early return stays true and stays in place.

A test should seed a kind with two rows sharing a name and one with another name. It should call the matching delete and assert that the list for that kind no longer contains the shared name while the other row is still there. It should repeat this for clothes, shoes and accessories. A second case should call delete with a name that matches nothing and assert that the list is unchanged and no exception is thrown. A single-match case should confirm that ordinary deletes still remove exactly the one row.

@@ -1,8 +1,8 @@
 /*
  * Lists, adds and deletes three product kinds: clothes, shoes and accessories. Every call opens
  * and disposes its own context, so no entity stays tracked between calls. Lists are materialized
- * before disposal, so callers receive in-memory objects. Deletes look products up by exact Name
- * and do nothing when none matches.
+ * before disposal, so callers receive in-memory objects. Deletes remove every product whose Name
+ * matches exactly, in a single SaveChanges, and do nothing when none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +82,17 @@
         {
             using (serviceEntities2 se = new serviceEntities2())
             {
-                // Only the first product whose Name equals prod is removed; other rows with the
-                // same name remain.
-                Clohte c = se.Clohtes.FirstOrDefault(x => x.Name.Equals(prod));
+                // Every product whose Name equals prod is removed, so no duplicate stays behind
+                // and the result does not depend on which matching row the database returns first.
+                List<Clohte> matches = se.Clohtes.Where(x => x.Name.Equals(prod)).ToList();
                 // A missing name returns before SaveChanges, so the caller gets no error and
                 // nothing changes.
-                if (c == null) return;
-                se.Clohtes.Remove(c);
+                if (matches.Count == 0) return;
+                foreach (Clohte c in matches)
+                {
+                    se.Clohtes.Remove(c);
+                }
+                // One SaveChanges removes all matches together or, on a database error, none.
                 se.SaveChanges();
             }
 
@@ -97,9 +101,12 @@
         {
             using (serviceEntities2 se = new serviceEntities2())
             {
-                Sho c = se.Shoes.FirstOrDefault(x => x.Name.Equals(prod));
-                if (c == null) return;
-                se.Shoes.Remove(c);
+                List<Sho> matches = se.Shoes.Where(x => x.Name.Equals(prod)).ToList();
+                if (matches.Count == 0) return;
+                foreach (Sho c in matches)
+                {
+                    se.Shoes.Remove(c);
+                }
                 se.SaveChanges();
             }
 
@@ -108,9 +115,12 @@
         {
             using (serviceEntities2 se = new serviceEntities2())
             {
-                Accessory c = se.Accessories.FirstOrDefault(x => x.Name.Equals(prod));
-                if (c == null) return;
-                se.Accessories.Remove(c);
+                List<Accessory> matches = se.Accessories.Where(x => x.Name.Equals(prod)).ToList();
+                if (matches.Count == 0) return;
+                foreach (Accessory c in matches)
+                {
+                    se.Accessories.Remove(c);
+                }
                 se.SaveChanges();
             }
 
